A gallery or podium file download gives no sign of life until it finishes or fails. Views cannot show how far a large video or PDF has got, and nothing can stop a download that is no longer wanted, for example when the user leaves the screen. A resource should report how far its download has progressed, from 0 to 1, and say whether it is loading. It should end at 1 once the file is loaded and fall back to 0 on failure or reset. Callers should be able to cancel a running download. Existing calls to Load must keep working unchanged.

Load builds a request through the cloud provider's ConfigureGetRequestHTTPS, awaits request.SendWebRequest() as one opaque step, and then decides between storing downloadHandler.data, storing null for an error status, or throwing an ApplicationException when the download handler reports an error. Between the start and the end of that await, nothing about the download can be observed. Nothing can interrupt it either, short of disposing the resource from elsewhere. For images that hardly matters, but the type switch also covers MP4 and PDF, and those can be large enough that a view sits with no feedback for a long time.

The underlying request already tracks what I need. UnityWebRequest exposes downloadProgress and Abort(), and SendWebRequest returns a UnityWebRequestAsyncOperation with isDone. The missing piece is a Load that looks at these while the request runs, instead of awaiting it whole. So I replace the single await with a loop. It starts the operation and, while isDone is false, checks the token, reports downloadProgress, and awaits Task.Yield(). Resources are probably awaited from MonoBehaviour code under Unity's synchronization context, which is the same context the present await relies on, so each Task.Yield resumes on the main thread. That keeps downloadProgress and Abort where Unity requires them. It is also why I check the token inside the loop rather than registering Abort as a token callback, because such a callback could run on whatever thread cancels.

For the cancellation API I give Load a CancellationToken parameter that defaults to default. ImageResource and ModelResource call await Load() with no arguments, and that still compiles and behaves as today, because a default token never cancels. I considered adding a separate method to abort the stored request field instead. That would act on whichever request the field holds at that moment, and it cannot tell the awaiting caller that the result was cancelled rather than empty. A token ends in OperationCanceledException, which is the form .NET callers expect. An already cancelled token throws at the top, before Dispose, so RawData from an earlier load is not thrown away by a call that was never going to run.

Progress is exposed as a LoadProgress property, a LoadProgressChanged event shaped like SelectStatusChanged (the resource plus the value), and an IsLoading flag. Views already subscribe to SelectStatusChanged and unsubscribe from it, so a second event of the same form fits the way they work. IsLoading is set just before the loop and cleared in a finally block. It therefore returns to false whether the loop finishes, breaks on cancellation, or throws.

All updates go through one private ReportProgress helper. It clamps the value with Mathf.Clamp01, because downloadProgress can be unreliable before the transfer starts. It also skips the event when the new value is Mathf.Approximately equal to the stored one. Without that check, a stalled download would raise the event on every frame with the same fraction.

The end states need care, because listeners should never be left showing a stale bar. On a normal finish, RawData is set exactly as before, and the progress becomes 1 when IsLoaded is true and 0 otherwise. An error status gives null RawData and therefore 0. A zero-length body gives IsLoaded false and therefore 0 as well, which agrees with IsLoaded treating an empty download as not loaded. When the download handler reports an error, progress drops to 0 before the same ApplicationException with the same message is thrown. When the token is cancelled, progress drops to 0 and ThrowIfCancellationRequested raises the exception. RawData is not touched on that path. On a first load it is still null, and on a repeated load Dispose has already cleared it.

Dispose also reports 0, since it drops RawData and CachedPlayable, and a progress value of 1 would then be false. Load calls Dispose before starting a new request when an old one exists, so a reload visibly restarts from 0. ImageResource overrides Dispose and calls base.Dispose(), so it inherits the reset. The comment above that call says a repeated Load drops RawData and the cached playable through Dispose. That remains true, so I leave it as it is.

Inside Load I keep the new request in a local variable, current, and use it for the loop and for the result checks. It is still assigned to the request field so that Dispose can dispose it later. Reading the local keeps the rest of the method tied to the request this call actually started.

One detail of the cancellation path: after Abort I break out of the loop at once instead of waiting for isDone. Then, if the token is cancelled at that point, the method throws without reading downloadHandler.error. An aborted request would otherwise report an error and take the ApplicationException path, and the caller would see a load failure instead of a cancellation. If the token is cancelled in the small window after the operation has already completed, the method still throws OperationCanceledException and stores nothing. The caller asked to cancel, so leaving the resource unloaded is the consistent result.

Two examples. For "docs/plan.pdf" loaded with no token today, the caller waits and then finds RawData filled or null, with nothing in between. Under the new lines, IsLoading turns true and LoadProgressChanged fires with rising fractions whenever the fraction changes. It ends with 1 once RawData holds a non-empty body, and IsLoading returns to false. For the same URI answered with an error status, today RawData silently becomes null. Now RawData is still null, but any partial progress already reported is taken back to 0, so a progress bar does not stay half full.

GetPlayable stays abstract with its current signature. ModelPodium awaits it, and subclasses call Load() from inside it, so cancellation reaches only callers that call Load directly for now. Passing a token through GetPlayable would change every subclass. That can follow separately and is not needed for progress to work, since subclass loads still raise the event.

The header comment currently says only selection changes are reported through an event, and that stops being the whole truth. I extend it to mention progress reporting and cancellation. I also document the event's range and end states, and the cancellation behaviour on Load. Three imports are involved: System.Threading is new, for CancellationToken, while UnityEngine already provides Mathf and UnityEngine.Networking already provides the async operation type.

A test should show that an empty token leaves the present results unchanged: RawData is set for a good response, null for an error status, and the exception message is unchanged for a handler error. With a token that is already cancelled, Load should throw OperationCanceledException before any request starts. With a token cancelled mid-download, it should throw, and afterwards IsLoaded, IsLoading and LoadProgress should be false, false and 0. Finally, the sequence of values passed to LoadProgressChanged should only rise during a download and finish at 1 after success or at 0 after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Describes one gallery file by its URI. Its type is guessed from the extension, and Load
- * downloads the bytes into RawData through the cloud provider's HTTPS request. Each subclass turns
+ * downloads the bytes into RawData through the cloud provider's HTTPS request, reporting download
+ * progress as it goes and stopping early when the caller cancels. Each subclass turns
  * those bytes, or the URI, into a playable object cached in CachedPlayable, and Dispose clears
- * both. Selection changes are reported through an event.
+ * both. Selection and download progress changes are reported through events.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,11 +15,18 @@
 public abstract class MediaResource : INetworkFile, IDisposable
 {
     public event Action<MediaResource, bool> SelectStatusChanged;
+    /// <summary>
+    /// Raised with a value from 0 to 1 while Load runs; it ends at 1 when the file loaded and
+    /// falls back to 0 on failure, cancellation or Dispose.
+    /// </summary>
+    public event Action<MediaResource, float> LoadProgressChanged;
     public bool Repeatable;
     public bool IsSelected { get; private set; }
     public EScreenGaleryResourceType Type { get; private set; }
     public string URI { get; private set; }
     public byte[] RawData { get; private set; }
+    public float LoadProgress { get; private set; }
+    public bool IsLoading { get; private set; }
 
     protected object CachedPlayable;
     private UnityWebRequest request;
@@ -65,9 +74,16 @@
         }
         RawData = null;
         CachedPlayable = null;
+        ReportProgress(0f);
     }
 
-    public async Task Load() {
+    /// <summary>
+    /// Downloads the file into RawData. Cancelling the token aborts the download and throws
+    /// OperationCanceledException; a token that is already cancelled throws before anything is touched.
+    /// </summary>
+    public async Task Load(CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (string.IsNullOrEmpty(URI)) {
             return;
         }
@@ -78,14 +94,41 @@
             Dispose();
         }
 
-        request = LanrolinApplication.Instance.CloudProvider.ConfigureGetRequestHTTPS(URI);
-        await request.SendWebRequest();
+        UnityWebRequest current = LanrolinApplication.Instance.CloudProvider.ConfigureGetRequestHTTPS(URI);
+        request = current;
+        IsLoading = true;
 
-        if (string.IsNullOrEmpty(request.downloadHandler.error)) {
+        try {
+            // Polling instead of awaiting the whole request lets listeners follow the download
+            // and lets a cancelled token abort it; under Unity's synchronization context the loop
+            // resumes on the main thread after each Task.Yield, where Abort and downloadProgress belong.
+            UnityWebRequestAsyncOperation operation = current.SendWebRequest();
+            while (!operation.isDone) {
+                if (cancellationToken.IsCancellationRequested) {
+                    current.Abort();
+                    break;
+                }
+
+                ReportProgress(current.downloadProgress);
+                await Task.Yield();
+            }
+        }
+        finally {
+            IsLoading = false;
+        }
+
+        if (cancellationToken.IsCancellationRequested) {
+            ReportProgress(0f);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        if (string.IsNullOrEmpty(current.downloadHandler.error)) {
             // An error status's body is no file, so the resource stays unloaded.
-            RawData = string.IsNullOrEmpty(request.error) ? request.downloadHandler.data : null;
+            RawData = string.IsNullOrEmpty(current.error) ? current.downloadHandler.data : null;
+            ReportProgress(IsLoaded ? 1f : 0f);
         }
         else {
+            ReportProgress(0f);
             throw new ApplicationException($"Error while loading file: {URI}");
         }
     }
@@ -123,4 +166,14 @@
         IsSelected = value;
         SelectStatusChanged?.Invoke(this, value);
     }
+
+    private void ReportProgress(float value) {
+        value = Mathf.Clamp01(value);
+        if (Mathf.Approximately(LoadProgress, value)) {
+            return;
+        }
+
+        LoadProgress = value;
+        LoadProgressChanged?.Invoke(this, value);
+    }
 }
